An unloading record can carry up to three weights: the scale reading, the typed-in weight and the weight text. Nothing on it says which one counts or how far scale and typed weight disagree. An unset weight reads as 0, so a plain subtraction reports a false gap. We want the record to give the weight that counts (scale first, then typed, then text), the signed scale-minus-typed gap to three decimals, and whether that gap exceeds a non-negative tolerance the caller chooses. Missing weights must yield no value, not zero. Stored columns and values must not change.

The record holds weight in three forms. WeighWeight and InputWeight are doubles, and Weight is a string. Each accessor returns or assigns its own backing field and does nothing more. The comment on WeighWeight says outright that the class never chooses between the two numbers, and the one on Weight leaves parsing and empty values to whoever reads it. So every reader who needs a single number has to invent the order of preference for itself.

The harder part is the zero. The comment on InputWeight already admits that a weight never set reads 0 and cannot be told apart from an entered zero. With WeighWeight 8.4 and InputWeight untouched, a simple subtraction gives 8.4, which looks like a huge discrepancy although nobody typed anything. With both untouched it gives 0, which looks like perfect agreement although nothing was weighed.

For an arrived parcel I can settle that ambiguity by meaning. A weight of zero is not a real measurement of something being taken off a vehicle, so I treat only positive, finite values as readings. That makes NaN and negative numbers missing too: NaN fails the greater-than-zero comparison by itself, and positive infinity needs its own check. The properties still return exactly what was assigned; only the new calculations interpret it.

The order of preference is scale, typed number, text. The scale reading is a measurement, while the typed number depends on a person entering it correctly, so I put the scale first. The text comes last because it has no guaranteed format. If none of the three is usable, the answer is null. Returning 0 there would hand the caller the same ambiguity again.

I considered letting the setters keep Weight in step, for instance writing the scale reading into it as text. That would change a value that is read and probably stored today, and the result would depend on the order in which a caller fills the properties. Computing on request avoids both problems. The weights stay as they are set, and the answer always reflects the current fields, whichever was assigned last.

The next choice is between properties and methods. The header mentions members marked IsIgnore that live only in memory, so ignored read-only properties would be the obvious pattern to follow. But that attribute speaks only to SqlSugar. If these records are also serialized for upload, which I think is probable but would have to check, a new public property could turn up in the payload. A method is neither a column nor normally a serialized member, so methods are the safer form here.

For the gap I use the scale reading minus the typed weight and keep the sign. A positive number means the parcel is heavier than was typed, a negative one that it is lighter, and the two may well call for different handling. Both readings have to be usable. If either is missing there is nothing to compare, and the result is null. The text weight stays out of the gap on purpose, since it may simply repeat one of the two numbers.

Binary fractions need some care. With WeighWeight 10.3 and InputWeight 10, today's fields leave a caller to subtract, and the double result is slightly above 0.3. Tested against a limit of 0.3 it counts as exceeded, although on paper it sits exactly on the limit. Rounding the gap to three decimals gives 0.3, so the same test finds no mismatch, while a limit of 0.2 still finds one. Three decimals is finer than I expect these weights to be entered, and the number has its own named constant.

The tolerance is an argument and not a constant. Nothing in this class states the unit of weight or what a site accepts, so a built-in limit would be a guess dressed up as a rule. The comparison is strictly greater than, so a gap equal to the tolerance passes. A negative tolerance would flag even equal weights, and NaN would never flag anything, so both raise ArgumentOutOfRangeException instead of giving a silently useless answer.

Take a second record, with both doubles left at 0 and Weight set to "12.5". Today the two numeric properties read 0 and the only real figure sits in a string. Under the new code the counting weight is 12.5, the gap is null, and the mismatch check returns false. That false means no disagreement can be shown, not that the weights agree. A caller who cares about the distinction can look at the gap itself, where null and 0 are different answers.

Parsing the text uses the invariant culture, so "12.5" gives the same number on every workstation regardless of its regional settings. NumberStyles.Float permits surrounding spaces but no group separators. That means "12,5" is rejected and cannot quietly become 125, which is the mistake I most want to avoid. Text with a unit, such as "12.5kg", also yields null, because stripping a unit would mean interpreting it. Null or empty text simply fails to parse, with no exception.

Existing callers should notice nothing. The unloading service builds lists of these records, reads WaybillNo and OpCode from one when it sends camera data, and sets AuxOpCode to "DELETE"; none of that touches a weight calculation. No accessor changes its behaviour, and no property is added that SqlSugar could map. The one thing to check is that the base class has no member with one of the new names, which I consider unlikely.

Some comments have to move with the code. The remark on WeighWeight that the class never chooses becomes false, and so does the one on Weight that leaves parsing entirely to the reader. The InputWeight comment stays true but should say how zero is now understood. The header gains a sentence on the computed methods, so that nobody later turns them into properties without thinking about columns. System and System.Globalization become necessary for Math, the exception and the parsing types.

Tests should pin the order first: all three weights set, then the scale at 0, then both numbers at 0, then nothing usable. For the gap, they should cover both signs, one side missing, and the 10.3 against 10 case at tolerances 0.3 and 0.2. For text, "12.5", "12,5", "12.5kg", "0" and null are enough, with one run under a culture that uses a decimal comma. A final check should confirm that a negative tolerance throws and that the three weight properties read the same after the calls as before.

@@ -6,8 +6,11 @@
  * IsHaveService are marked IsIgnore and exist only in memory. CreateUserName overrides a member of
  * UpLoadContainerInfoStrBase, so code working through the base type uses this record's own field.
  * Most values, including weight and package count, are kept as text; only the entered and weighed
- * weights are doubles.
+ * weights are doubles. GetEffectiveWeight, GetWeightDifference and IsWeightMismatch work from those
+ * values on each call; they are methods, not properties, so they add no column and store nothing.
  */
+using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace NORRAREL.SubSystem.Service.Contract.Model
@@ -210,6 +213,11 @@
         private string deleteTag;
 
         /// <summary>
+        /// 重量差保留小数位数
+        /// </summary>
+        private const int WeightDifferenceDigits = 3;
+
+        /// <summary>
         /// 辅助操作码
         /// </summary>
         public string AuxOpCode
@@ -334,8 +342,9 @@
         /// </summary>
         public string Weight
         {
-            // Weight is text, unlike InputWeight and WeighWeight, so parsing, units and empty
-            // values are left to whoever reads it.
+            // Weight is text, unlike InputWeight and WeighWeight, and is returned exactly as it was
+            // assigned. GetEffectiveWeight parses it only when neither number holds a reading;
+            // units are not interpreted anywhere in this class.
             get { return weight; }
             set { weight = value; }
         }
@@ -439,7 +448,8 @@
         public double InputWeight
         {
             // A double defaults to 0, so a record whose input weight was never set reads 0 and
-            // cannot be told apart from an entered zero.
+            // cannot be told apart from an entered zero. The weight methods below therefore treat
+            // 0 as no reading at all.
             get { return inputWeight; }
             set { inputWeight = value; }
         }
@@ -449,7 +459,8 @@
         public double WeighWeight
         {
             // Kept beside InputWeight so a scale reading and a typed-in weight can both be stored;
-            // this class never chooses between them or copies either into Weight.
+            // neither is ever copied into the other or into Weight. GetEffectiveWeight prefers this
+            // one, and GetWeightDifference compares the two.
             get { return weighWeight; }
             set { weighWeight = value; }
         }
@@ -511,5 +522,82 @@
         
 
         #endregion
+
+        #region 重量核对
+        /// <summary>
+        /// 取得生效重量:依次取称量重量、输入重量、重量文本,均无有效值时返回 null
+        /// </summary>
+        public double? GetEffectiveWeight()
+        {
+            // The scale reading is a measurement, so it wins over the typed number; the text comes
+            // last because its format is not guaranteed.
+            if (IsUsableWeight(weighWeight))
+            {
+                return weighWeight;
+            }
+
+            if (IsUsableWeight(inputWeight))
+            {
+                return inputWeight;
+            }
+
+            return ParseWeightText();
+        }
+
+        /// <summary>
+        /// 取得重量差:称量重量减输入重量,任一重量缺失时返回 null
+        /// </summary>
+        public double? GetWeightDifference()
+        {
+            if (!IsUsableWeight(weighWeight) || !IsUsableWeight(inputWeight))
+            {
+                return null;
+            }
+
+            // Rounded so that 10.3 against 10 gives 0.3 and not a value slightly above it.
+            return Math.Round(weighWeight - inputWeight, WeightDifferenceDigits);
+        }
+
+        /// <summary>
+        /// 称量重量与输入重量之差是否超出允许误差
+        /// </summary>
+        /// <param name="tolerance">允许误差,不能为负数</param>
+        public bool IsWeightMismatch(double tolerance)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            // A missing weight gives no difference, and so no mismatch can be shown.
+            double? difference = GetWeightDifference();
+            return difference.HasValue && Math.Abs(difference.Value) > tolerance;
+        }
+
+        /// <summary>
+        /// 是否为有效重量
+        /// </summary>
+        private static bool IsUsableWeight(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 解析重量文本,无法解析或无效时返回 null
+        /// </summary>
+        private double? ParseWeightText()
+        {
+            // Group separators are not allowed, so "12,5" is refused instead of becoming 125.
+            double value;
+            if (double.TryParse(weight, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && IsUsableWeight(value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
